Pressing Respawn in the in-game menu respawns the player at once, so one misclick cannot be taken back. Let whoever sets up the menu have it ask a question of their choosing first. Menus left as they are must keep respawning immediately.

OnRespawnPlayerClicked calls Respawn on the player's RespawnController and then closes the menu. Nothing stands between the click and the respawn, so a slip of the mouse has the same effect as a deliberate choice. Depending on the level, that probably costs the player their position, and the handler offers no way to back out.

I want the question to be opt-in. A fixed prompt would change every existing menu and would need a localised sentence that may not exist yet. A plain on/off switch has the second problem too, because someone still has to supply the wording. A public string on the view, holding the localization key of the question, covers both: setting it turns the prompt on and says what to ask. The prompt itself can be ConfirmDialogView with "text" and "title" parameters, using the "ui-warning" title. I expect that dialog to localise the keys it receives, as the program probably already uses it that way.

With the key unset, string.IsNullOrEmpty is true and the click goes straight to Respawn and Close, as it does now. With a key such as "ui-respawn_question", today's handler has nowhere to put it and respawns anyway. The new one opens the dialog and returns, and Respawn and Close run only when OnConfirm fires. If the player declines, neither runs and this handler leaves the menu alone. A menu that has no stored value for the string gets null or an empty one, and both count as unset.

The respawn and close calls move together into their own method, so both routes end identically, including the absence of any screen mode call there. A test should pin down three cases: no key respawns on the click, a key with no confirmation never respawns, and a key with confirmation respawns once and closes the menu. It still has to be checked that the confirm dialog dismisses itself after confirming, since this view does not close it.

@@ -20,6 +20,8 @@
         public GameObject OptionsButton;
         public GameObject ExitButton;
         public GameObject RespawnButton;
+        // Localization key of the question asked before respawning; leave it unset to respawn at once.
+        public string RespawnConfirmTextKey;
 
         protected override void OnInitialize()
         {
@@ -37,6 +39,25 @@
         }
 
         private void OnRespawnPlayerClicked(GameObject go)
+        {
+            if (string.IsNullOrEmpty(RespawnConfirmTextKey))
+            {
+                RespawnPlayer();
+                return;
+            }
+
+            var showParams = new Dictionary<string, object>()
+            {
+                { "text", RespawnConfirmTextKey },
+                { "title", "ui-warning" }
+            };
+
+            var dialog = GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", showParams) as UI.MainMenuUi.MainMenuDialogs.UiConfirmDialogView;
+            // Without confirmation the player is not respawned and this menu stays open.
+            dialog.OnConfirm += RespawnPlayer;
+        }
+
+        void RespawnPlayer()
         {
             GameManager.DataManager.MainGameLogic.LevelManager.Player.PlayerMovementController.RespawnController.Respawn();
             Close();
